The websrvmng and mchk steps each repeat the same handling for passing a domain list through a temporary file, so a change to that convention has to be made twice and the two can drift apart. Keep it in one place, with both command lines exactly as today.

Both ExecWebSrvMng and ExecMchk write the domain names to a temporary file joined with ";", glue the resulting path onto a list option, escape that option and path together, and finish the arguments with " --via-file". Only three things differ: the utility name, the leading command and the list option. The separator and the trailing flag belong together as one convention, yet they are spelled out twice, and the comment explaining the file format sits only beside the websrvmng call.

I want one private method that takes those three differing strings plus the domain list, writes the file and starts the utility. The smaller step of sharing only the argument string would leave the separator duplicated, and that is half of the convention. Folding the try block and the log line in as well would reach further than the duplication I care about, so each public method keeps its own. The new method stays private because nothing outside this class needs it, and the format comment moves to it, where it covers both utilities.

Take "a.com" and "b.com", with the temporary file at C:\Temp\tmp1.tmp. Today the file holds a.com;b.com, and websrvmng gets --reconfigure-vhosts, then the escaped form of --vhost-names=C:\Temp\tmp1.tmp, then --via-file. Afterwards the pieces join into the same string, provided the space after the command and the "=" after the option come from the shared method and not from the callers. For mchk the result is likewise --domains, the escaped --domain-names=C:\Temp\tmp1.tmp and --via-file.

A null list still raises ArgumentNullException while the file is being prepared, before any utility starts, and the call still sits inside the try block of each public method. The escaping must keep covering option and path as one argument, which matters if the temporary path contains a space. A test should pin the full argument string for both utilities and the content of the file, ideally with one domain and with two.

@@ -34,10 +34,7 @@
 			try
 			{
 				ForeignMigratorCore.FileLog.AddLog("websrvmng is executed");
-				// Example: ["a.com", "b.com"] is written as the single line "a.com;b.com", and
-				// only the file's path goes on the command line.
-				string domainListFile = writeStringsIntoTempFile(domainNames, ";");
-				m_env.execUtil("websrvmng", "--reconfigure-vhosts " + ExecUtils.escapeCmdArgument("--vhost-names=" + domainListFile) + " --via-file");
+				execUtilViaFile("websrvmng", "--reconfigure-vhosts", "--vhost-names", domainNames);
 			}
 			catch (Exception e)
 			{
@@ -99,8 +96,7 @@
 			try
 			{
 				ForeignMigratorCore.FileLog.AddLog("mchk is executed");
-				string domainListFile = writeStringsIntoTempFile(domainNames, ";");
-				m_env.execUtil("mchk", "--domains " + ExecUtils.escapeCmdArgument("--domain-names=" + domainListFile) + " --via-file");
+				execUtilViaFile("mchk", "--domains", "--domain-names", domainNames);
 			}
 			catch (Exception e)
 			{
@@ -110,6 +106,15 @@
 		}
 
 		#endregion
+
+		// Runs a utility once for all domains, passing their names through a temporary file.
+		// Example: ["a.com", "b.com"] is written as the single line "a.com;b.com", and
+		// only the file's path goes on the command line.
+		private void execUtilViaFile(string utilName, string command, string listOption, IList domainNames)
+		{
+			string domainListFile = writeStringsIntoTempFile(domainNames, ";");
+			m_env.execUtil(utilName, command + " " + ExecUtils.escapeCmdArgument(listOption + "=" + domainListFile) + " --via-file");
+		}
 
 		protected string writeStringsIntoTempFile(IList domainsList, string separator)
 		{
